The request-lock state class carries more code than its job needs. Its four properties only pass values through to private fields, the timeout timer is switched on twice and stopped twice, and the main path of `CheckCanRun` sits inside a condition with the refusal at the bottom. This makes a small lock harder to check than it should be. Simplify the class so each step of taking, timing out and releasing the lock is stated once. Callers must notice nothing: same public members, starting values, return values, 15-second timeout and log text.

The class holds four pieces of state: `NetState`, `NetMessage`, `RunState` and `TimeoutCheck`. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the pairs express nothing that a plain automatic property would not. The cost is that every value has two names, and the methods use the lower-case one while outside code uses the other. Someone following the lock has to confirm that `runState` and `RunState` really are the same thing before trusting anything else.

Automatic properties remove that question. The one detail to watch is the starting values. Three of the fields start at their type's default, zero for the two integers and null for the timer, so they need no explicit setup. `netMessage` starts at `string.Empty`, and an automatic property would start at null. That matters to anyone who reads the message before a result arrives, so the empty string has to be assigned somewhere. I put it in the constructor, which exists already and is empty.

I could attach the initial value to the property declaration instead, but that syntax needs C# 6, and a Unity project with code in this style may well be built with an older language level. The constructor assignment works everywhere. For the same reason I avoid expression-bodied members and the null-conditional operator. Nothing here is worth raising the compiler requirement for.

Callers set `NetState` and `NetMessage` directly, and one method takes a whole `MBaseState` by reference. All of that keeps compiling, because the property names, types and public setters stay as they are. The only source-level hazard in moving from a field to a property would be passing a member itself by `ref`, and since the fields are private, no outside code can be doing that.

In `CheckTimeOut` the timer is enabled through `Enabled = true`, then gets its `Elapsed` handler, then is started with `Start()`. `Start()` does nothing except set `Enabled` to true, so the timer is already running when the handler is attached and the last call has no effect. With a 15000 millisecond interval no tick can realistically be missed in that gap, but the order reads backwards. Passing the interval to the `Timer` constructor, setting `AutoReset` to false, attaching `CheckFun` and then calling `Start()` once gives the same one-shot timer in the order one expects. The method group converts to `ElapsedEventHandler` implicitly, so wrapping it by hand is noise.

`StopAndClearRunState` has the mirror image of this: `Stop()` followed directly by `Close()`. Closing a `System.Timers.Timer` disables it as well as releasing it, so `Close()` alone is enough. Setting the reference to null only matters when there is a timer, so it belongs inside the null check. The order stays as it is, with the run state cleared first and the timer dealt with afterwards. The comment there speaks of nulling the field, and it also suggests that nulling is what makes the next `CheckCanRun` build a new timer. In fact `CheckTimeOut` builds one unconditionally, so I reword the comment to say what really happens.

`CheckCanRun` is a guard, and I want it to read like one: refuse if something is pending, otherwise take the lock. Take a state where `RunState` is 0 and `NetState` is 3 from an earlier result. Today the condition `runState == 0` holds, `RunState` becomes 1, `NetState` becomes 0, the timeout is armed and the result is true. With the check turned round to `RunState != 0`, the guard is skipped and the same four things happen in the same order.

Now take a second call while `RunState` is still 1. Today the condition fails and the method falls through to return false, touching neither state nor timer. In the new form the guard returns false immediately, again with nothing changed. Since `RunState` has a public setter, a value such as 2 is possible too. It is refused today because it does not equal 0, and it is refused afterwards because it differs from 0. Writing the guard as a comparison with 1 would break that case, so I compare with zero.

`CheckFun` needs only the change of names. It still resets both values before it builds the log line, so the text remains `runstate:0 netstate0` as long as nothing else writes in between. It runs on a pool thread, and reading or writing an automatic property there is no different from using the field, with no added or lost synchronisation.

One thing I leave alone on purpose: after a timeout, `CheckFun` does not close the timer, and the next `CheckTimeOut` simply overwrites the reference. Closing it in the callback would alter what `TimeoutCheck` exposes after a timeout, and it would bring in a race with a newly taken lock. That is a behavioural decision, separate from making the existing steps easier to read.

A test should pin down what must not move. A new instance has `NetState` 0, `RunState` 0, an empty but non-null `NetMessage` and a null `TimeoutCheck`. The first `CheckCanRun` returns true and leaves an enabled timer with interval 15000 and `AutoReset` false, and a second returns false and keeps that same timer object. After `StopAndClearRunState`, `RunState` is 0, `TimeoutCheck` is null, and a further `CheckCanRun` succeeds. Calling `StopAndClearRunState` on a fresh instance should pass quietly, and `CheckFun` can be called directly with null arguments, which avoids a 15-second wait.

@@ -11,53 +11,32 @@
 {
     public class MBaseState
     {
-        private int netState = 0;
-        private string netMessage = string.Empty;
-        private int runState = 0;
-        private Timer timeoutCheck = null;
-
         public MBaseState()
         {
+            NetMessage = string.Empty;
         }
 
-        public int NetState
-        {
-            get { return netState; }
-            set { netState = value; }
-        }
+        public int NetState { get; set; }
 
-        public string NetMessage
-        {
-            get { return netMessage; }
-            set { netMessage = value; }
-        }
+        public string NetMessage { get; set; }
 
-        public int RunState
-        {
-            get { return runState; }
-            set { runState = value; }
-        }
+        public int RunState { get; set; }
 
-        public Timer TimeoutCheck
-        {
-            get { return timeoutCheck; }
-            set { timeoutCheck = value; }
-        }
+        public Timer TimeoutCheck { get; set; }
 
         /// <summary>
-        /// Close disposes the timer. Nulling the field afterwards means the next CheckCanRun builds
-        /// a fresh timer.
+        /// Close both stops and disposes the timer, so the reference is dropped with it. The next
+        /// successful CheckCanRun builds a fresh timer.
         /// </summary>
         public void StopAndClearRunState()
         {
-            runState = 0;
+            RunState = 0;
 
-            if (timeoutCheck != null)
+            if (TimeoutCheck != null)
             {
-                timeoutCheck.Stop();
-                timeoutCheck.Close();
+                TimeoutCheck.Close();
+                TimeoutCheck = null;
             }
-            timeoutCheck = null;
         }
 
         /// <summary>
@@ -66,26 +45,25 @@
         /// </summary>
         public bool CheckCanRun()
         {
-            if (runState == 0)
+            if (RunState != 0)
             {
-                runState = 1;
-                netState = 0;
-                CheckTimeOut();
-                return true;
+                return false;
             }
-            return false;
+
+            RunState = 1;
+            NetState = 0;
+            CheckTimeOut();
+            return true;
         }
 
         public void CheckTimeOut()
         {
             // Interval is in milliseconds, so 15000 gives a 15-second timeout. AutoReset false
             // makes it fire once.
-            timeoutCheck = new Timer();
-            timeoutCheck.Interval = 15000;
-            timeoutCheck.AutoReset = false;
-            timeoutCheck.Enabled = true;
-            timeoutCheck.Elapsed += new ElapsedEventHandler(CheckFun);
-            timeoutCheck.Start();
+            TimeoutCheck = new Timer(15000);
+            TimeoutCheck.AutoReset = false;
+            TimeoutCheck.Elapsed += CheckFun;
+            TimeoutCheck.Start();
         }
 
         /// <summary>
@@ -94,9 +72,9 @@
         /// </summary>
         public void CheckFun(object sender, ElapsedEventArgs e)
         {
-            netState = 0;
-            runState = 0;
-            Debug.Log("runstate:" + runState + " netstate" + netState);
+            NetState = 0;
+            RunState = 0;
+            Debug.Log("runstate:" + RunState + " netstate" + NetState);
         }
     }
 }
